The forgot-passcode form lets late answers overwrite newer input. Every digit typed into the phone field starts its own account lookup, and whichever finishes last wins. A slow one can undo a switch to manual entry or disturb a code request.

The form should only reflect the latest number and mode. Look up once typing pauses, and drop superseded answers, including when the user goes back to sign-in. When the number really changes, clear the old account details and sent code. Never replace a typed phone with the saved one. Sign-in must store the account that was verified.

The trouble starts in the Phone setter. In phone-first mode, before a code is sent, every changed value starts LookupAccountsForPhoneAsync and discards the task. Nothing ties a running lookup to the number it was started for, so each one applies its result whenever it finishes. The order of answers decides what the form shows, and the order of answers is up to the network.

Typing 5550101 digit by digit shows it. Under the present lines that is seven changes and therefore seven lookups, for 5, 55, 555 and so on. If the answer for 555010 arrives after the answer for 5550101, the form ends up with whatever belonged to the shorter number. With the new lines each digit cancels the wait of the one before, and if the digits come less than 400 milliseconds apart, only 5550101 is ever sent to the service.

The delay alone is not enough, because a lookup that is already past its wait can still come back late. The lookup also sets UsePhoneAccountLookup to true when it succeeds. If the user has switched to manual entry in the meantime, the late answer pulls the form back to phone-first mode. So I need an ownership rule as well as a pause: an answer may touch the form only while its operation is still the current one.

I express that rule with one CancellationTokenSource held by the view model and a small BeginOperation method that swaps in a fresh source, cancels the old one and returns the new token. A plain counter would cover the ownership check, but the token also ends the pending Task.Delay, so it does both jobs. The field is replaced before the old source is cancelled, so any continuation that runs during the cancel already sees the new operation.

The token does not reach the service. PosLoginOtpFlow.LookupAccountsAsync is called with the API service and the phone, and I do not want to assume it has an overload that takes a token. A request already on its way therefore runs to completion and its answer is checked afterwards. The lookup's blanket catch already swallows exceptions, so the cancelled delay ends quietly there.

Changing the number also has to clear what the previous number produced. Today the setter skips everything once IsOtpSent is true. Suppose a code went to 5550101 for store S1 and the user then corrects the phone to 5550102. The form still counts a code as sent, and verification reads Phone and StoreId at that moment, so it sends 5550102 together with S1. With the new lines the correction goes through the phone-first reset, the form returns to the not-sent state, and a lookup for 5550102 follows after the pause.

Manual mode needs a gentler version. The username and store were typed by hand there, so a new phone number leaves them alone. It still abandons whatever is running, and if a code was out it clears IsOtpSent, the typed code and the status. The MAUI page listens for changes to IsOtpSent, so it should follow the flag when it drops back to false; that is worth a look on a device.

Not every text change is a new number. Verification already trims the phone, so adding a trailing space to 5550101 should not throw away a valid code. The setter compares the trimmed old and new values and stops if they match. As a side effect, a stray space no longer triggers a lookup, which it does at present. I use the null-conditional call on both sides because a text binding can probably hand over null.

Restoring the saved phone has the same race in another form. LoadIdentityAsync awaits the stored state and then assigns state.AccountPhone over whatever is in the field, even if the user began typing during the load. The new lines return early when Phone is already filled. They also skip the lookup if the user has moved to manual entry while the state was loading, in which case only the phone is filled in. A restored number is complete, so its lookup uses TimeSpan.Zero and does not wait.

Requesting a code begins an operation of its own, which retires any lookup still running. That is safe because the flow receives the mode, the picker state and the phone, and can return an account selection of its own; it probably does its own lookup when the account fields are blank, and I would confirm that. The answer is checked before anything is applied. A filtered catch placed first keeps an error from a replaced request from being shown against the new number, while the existing catches keep their messages for current requests.

Verification is different: it joins the current operation instead of starting one. If it began its own, a second press of the button could discard the first, successful answer and leave only a complaint about a used code. By joining, it is dropped only when the phone or mode changes, a new code is requested, or the user goes back to sign-in. That last case needs the back command to begin an operation before navigating, otherwise a late success would pull the user off the sign-in screen.

Since a phone change now empties the account fields, CompleteLoginAsync can no longer read them after its own await. At present it takes Username, StoreId and Phone from the form once the state has loaded, so an edit at that moment would end up in the saved state. I capture the trimmed values before the verification call and pass them in. The username keeps its fallback: when it was blank, EnsureUsernameFromToken runs first and the field is read right after it.

There are two costs I accept. Once a token has been accepted, the sign-in carries on even if the form is edited, because stopping halfway could leave the login partly recorded; if it then fails after such an edit, the error is not shown. And a number someone finishes typing gets its account 400 milliseconds later than before, which seems a fair price for one request instead of one per digit.

Tests should use an API fake whose answers are released by hand. Two lookups answered in reverse order must leave the second number's account on the form. A lookup released after switching to manual entry must change nothing, and neither must a code request released after a phone change. A trailing space must keep IsOtpSent true, while a changed digit must clear it. A phone edited while the verified sign-in is completing must not reach the saved state. Finally, a phone typed before the stored state loads must survive the load.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using zendeDex.Models.Onboarding;
@@ -35,6 +36,19 @@
     private readonly ILocalizationService _localizationService;
     private readonly Localizer _localizer;
 
+    /// <summary>
+    /// How long the phone must stay unchanged before its lookup is sent, so that typing a number
+    /// asks for its accounts once rather than once per digit.
+    /// </summary>
+    private static readonly TimeSpan PhoneLookupDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Stands for what the form is working on now, such as a lookup or a code request. Only the
+    /// current operation may write its result to the form. BeginOperation replaces it and cancels
+    /// the one before.
+    /// </summary>
+    private CancellationTokenSource _currentOperation = new();
+
     public ForgotPasscodeViewModel(
         INavigationService navigation,
         IOnboardingApiService onboardingApiService,
@@ -55,7 +69,7 @@
 
         SendOtpCommand = new AsyncRelayCommand(SendOtpAsync);
         VerifyOtpCommand = new AsyncRelayCommand(VerifyOtpAsync);
-        BackToLoginCommand = new RelayCommand(() => _navigation.NavigateTo<LoginViewModel>());
+        BackToLoginCommand = new RelayCommand(ReturnToLogin);
         UsePhoneAccountLookupCommand = new RelayCommand(EnablePhoneAccountLookup);
         EnterAccountManuallyCommand = new RelayCommand(DisablePhoneAccountLookup);
 
@@ -88,16 +102,23 @@
         get => _phone;
         set
         {
+            var previous = _phone;
+
             // SetProperty returns false when the value is unchanged, so assigning the same phone
-            // again does not start a new lookup.
+            // again does not restart anything.
             if (!SetProperty(ref _phone, value))
                 return;
 
-            // A lookup starts only in phone-first mode, before a code is sent, and not while
-            // LoadIdentityAsync is restoring the phone. The task is discarded, so each change
-            // starts its own lookup, and each one applies its result whenever it finishes.
-            if (!_suppressPhoneLookup && UsePhoneAccountLookup && !IsOtpSent)
-                _ = LookupAccountsForPhoneAsync();
+            // LoadIdentityAsync runs its own lookup for the phone it restores.
+            if (_suppressPhoneLookup)
+                return;
+
+            // Spaces around the number do not make it a different phone. For example, going from
+            // "5550101" to "5550101 " keeps the account and any code already sent.
+            if (string.Equals(previous?.Trim(), value?.Trim(), StringComparison.Ordinal))
+                return;
+
+            RestartForChangedPhone();
         }
     }
 
@@ -232,11 +253,16 @@
         // ConfigureAwait(true) resumes on the captured context, so the property changes below
         // notify on the same thread as the UI.
         var state = await _onboardingStateService.LoadAsync().ConfigureAwait(true);
+
+        // A phone typed while the state was loading is newer than the saved one, so it is kept.
+        // The setter has already dealt with it.
+        if (!string.IsNullOrWhiteSpace(Phone) || string.IsNullOrWhiteSpace(state.AccountPhone))
+            return;
+
         _suppressPhoneLookup = true;
         try
         {
-            if (!string.IsNullOrWhiteSpace(state.AccountPhone))
-                Phone = state.AccountPhone;
+            Phone = state.AccountPhone;
         }
         finally
         {
@@ -246,9 +272,10 @@
         }
 
         // Exactly one awaited lookup runs for the restored phone, in place of the one the setter
-        // would have started.
-        if (!string.IsNullOrWhiteSpace(Phone))
-            await LookupAccountsForPhoneAsync().ConfigureAwait(true);
+        // would have started. The number is complete, so there is no typing to wait for. If the
+        // user switched to manual entry during the load, only the phone is filled in.
+        if (UsePhoneAccountLookup)
+            await LookupAccountsForPhoneAsync(TimeSpan.Zero).ConfigureAwait(true);
     }
 
     private async Task SendOtpAsync()
@@ -295,6 +322,9 @@
             }
         }
 
+        // Asking for a code replaces any lookup still running. Its late result could otherwise
+        // overwrite the account the code is sent for or bring the picker back.
+        var operation = BeginOperation();
         try
         {
             // The current selection, picker visibility and mode are passed along so the flow can
@@ -308,6 +338,11 @@
                 ShowAccountPicker,
                 UsePhoneAccountLookup).ConfigureAwait(true);
 
+            // If the phone or the mode changed while the request ran, the answer is about a form
+            // the user has already left behind.
+            if (operation.IsCancellationRequested)
+                return;
+
             // Error codes from the flow are turned into localized text by MapSendOtpError. Unknown
             // codes are shown as they are.
             if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
@@ -341,6 +376,11 @@
             IsOtpSent = result.OtpSent;
             StatusMessage = L("Login_Status_OtpSent");
         }
+        catch (Exception) when (operation.IsCancellationRequested)
+        {
+            // The failure of a replaced request says nothing about the number now on the form, so
+            // no message is shown for it.
+        }
         catch (OnboardingApiException ex)
         {
             // The catches run from most specific to least: API failures are mapped by HTTP status,
@@ -374,17 +414,30 @@
             return;
         }
 
+        // Verification joins the current operation instead of replacing it, so a second press
+        // cannot discard the answer to the first. A new phone, a new mode, a new code request or
+        // leaving the screen still does.
+        var operation = _currentOperation.Token;
         try
         {
-            // All fields are trimmed, and a blank username is sent as null rather than as an empty
-            // string.
+            // The account is read once, before the call, because the fields can change while it
+            // runs. All fields are trimmed, and a blank username is sent as null rather than as an
+            // empty string.
+            var storeId = StoreId.Trim();
+            var phone = Phone.Trim();
+            var username = string.IsNullOrWhiteSpace(Username) ? null : Username.Trim();
+
             var responsePayload = await _onboardingApiService.VerifyPosLoginOtpAsync(new PosLoginOtpVerifyRequest
             {
-                StoreId = StoreId.Trim(),
-                PhoneNumber = Phone.Trim(),
+                StoreId = storeId,
+                PhoneNumber = phone,
                 Otp = OtpCode.Trim(),
-                Username = string.IsNullOrWhiteSpace(Username) ? null : Username.Trim()
+                Username = username
             }).ConfigureAwait(true);
+
+            // The user has moved on to another number or mode, or has left the screen.
+            if (operation.IsCancellationRequested)
+                return;
 
             // If the token is missing, an InvalidOperationException is raised. The general catch
             // below turns it into the verification-failed message.
@@ -395,7 +448,14 @@
             // When the form had no username, this fills it from the token before
             // CompleteLoginAsync writes it into the state.
             EnsureUsernameFromToken(token);
-            await CompleteLoginAsync(token);
+
+            // From here on the sign-in runs to its end for the account that was verified, even if
+            // the form is edited meanwhile.
+            await CompleteLoginAsync(token, phone, storeId, username ?? Username.Trim());
+        }
+        catch (Exception) when (operation.IsCancellationRequested)
+        {
+            // The form is about something else by now, so this failure is not shown on it.
         }
         catch (OnboardingApiException ex)
         {
@@ -421,7 +481,9 @@
     private void DisablePhoneAccountLookup()
     {
         // Switching to manual entry drops the picker and any pending code, but keeps Username,
-        // StoreId and Phone as typed.
+        // StoreId and Phone as typed. A lookup or code request still running is abandoned, since
+        // its result could put the form back into phone-first mode.
+        BeginOperation();
         UsePhoneAccountLookup = false;
         ShowAccountPicker = false;
         StoreOptions.Clear();
@@ -434,7 +496,9 @@
     private void BeginPhoneFirstOtpFlow(bool showStatus = false)
     {
         // Resetting to phone-first clears the account fields but keeps Phone, so a lookup can
-        // restore them.
+        // restore them. Whatever was running belongs to the form before the reset, and it is
+        // abandoned here because a blank phone starts no lookup that would replace it.
+        BeginOperation();
         UsePhoneAccountLookup = true;
         ShowAccountPicker = false;
         StoreOptions.Clear();
@@ -450,22 +514,82 @@
             return;
         }
 
-        // In a silent reset, such as the one the constructor does, a lookup starts at once when a
-        // phone is already present.
+        // A silent reset comes from the constructor, which has no phone yet, or from a changed
+        // number. The user may still be typing that number, so its lookup waits for a pause.
         if (!string.IsNullOrWhiteSpace(Phone))
-            _ = LookupAccountsForPhoneAsync();
-    }
-
-    private async Task LookupAccountsForPhoneAsync()
+            _ = LookupAccountsForPhoneAsync(PhoneLookupDelay);
+    }
+
+    /// <summary>
+    /// Runs when the phone becomes a different number. Everything the form learned or requested
+    /// for the previous number is dropped.
+    /// </summary>
+    private void RestartForChangedPhone()
+    {
+        if (UsePhoneAccountLookup)
+        {
+            // In phone-first mode the account, the picker, the code and the status all came from
+            // the previous number, so the whole flow starts over.
+            StatusMessage = string.Empty;
+            BeginPhoneFirstOtpFlow();
+            return;
+        }
+
+        // In manual mode the username and store were typed by hand and stay. Only running work and
+        // a code sent to the previous number are dropped.
+        BeginOperation();
+        if (!IsOtpSent)
+            return;
+
+        IsOtpSent = false;
+        OtpCode = string.Empty;
+        StatusMessage = string.Empty;
+    }
+
+    private void ReturnToLogin()
+    {
+        // Without this, a verification that finishes late would navigate the user away from the
+        // sign-in screen.
+        BeginOperation();
+        _navigation.NavigateTo<LoginViewModel>();
+    }
+
+    /// <summary>
+    /// Makes a new operation the current one and cancels the one before it. The caller keeps the
+    /// returned token and checks it after each await, before writing anything to the form.
+    /// </summary>
+    private CancellationToken BeginOperation()
+    {
+        // The field is replaced before the old source is cancelled, so code that runs in response
+        // to the cancellation already sees the new operation.
+        var previous = _currentOperation;
+        _currentOperation = new CancellationTokenSource();
+        var token = _currentOperation.Token;
+        previous.Cancel();
+        previous.Dispose();
+        return token;
+    }
+
+    private async Task LookupAccountsForPhoneAsync(TimeSpan delay)
     {
         if (string.IsNullOrWhiteSpace(Phone))
             return;
 
+        var operation = BeginOperation();
+
         // Any exception from the lookup is swallowed, which leaves the form and the status message
-        // as they were.
+        // as they were. That covers the cancelled delay when a newer operation begins.
         try
         {
+            await Task.Delay(delay, operation).ConfigureAwait(true);
+
             var lookup = await PosLoginOtpFlow.LookupAccountsAsync(_onboardingApiService, Phone).ConfigureAwait(true);
+
+            // The request is not cancelled once it is sent, so its answer is dropped here when a
+            // newer operation has begun.
+            if (operation.IsCancellationRequested)
+                return;
+
             if (!string.IsNullOrWhiteSpace(lookup.ErrorCode))
             {
                 // A lookup error code goes through the same mapping as send errors.
@@ -473,7 +597,8 @@
                 return;
             }
 
-            UsePhoneAccountLookup = true;
+            // Leaving phone-first mode begins a new operation, so the mode is still the one this
+            // lookup was started in.
             ApplyLookupResult(
                 lookup.Options,
                 lookup.ResolvedStoreId,
@@ -550,19 +675,23 @@
         _ => code!
     };
 
-    private async Task CompleteLoginAsync(string token)
+    /// <summary>
+    /// The phone, store and username are the trimmed values the code was verified for. They are
+    /// passed in rather than read from the form, which may have been edited since.
+    /// </summary>
+    private async Task CompleteLoginAsync(string token, string phone, string storeId, string username)
     {
         // The saved state is reloaded so that only the fields below change and everything else in
         // it is kept.
         var state = await _onboardingStateService.LoadAsync().ConfigureAwait(true);
         state.AuthToken = token;
-        state.AccountFullName = Username.Trim();
-        state.StoreId = StoreId.Trim();
+        state.AccountFullName = username;
+        state.StoreId = storeId;
         // The email is built from the trimmed username plus a fixed local domain. For example,
         // "cashier1" becomes "cashier1@" followed by that domain.
-        state.AccountEmail = $"{Username.Trim()}@brametia.local";
-        if (!string.IsNullOrWhiteSpace(Phone))
-            state.AccountPhone = Phone.Trim();
+        state.AccountEmail = $"{username}@brametia.local";
+        if (!string.IsNullOrWhiteSpace(phone))
+            state.AccountPhone = phone;
         state.LastLoginMethod = "otp";
         state.SuggestPasscodeReset = true;
         state.LastLoginAtUtc = DateTime.UtcNow;
